A Lua-driven component never hears that the application has been paused or has lost focus, so a script cannot save progress, stop a timer or mute sound when the player switches away. Modules should be able to define OnApplicationPause and OnApplicationFocus and have them called with the new true or false state. Modules without these functions should behave as they do today.

The component hands a fixed set of lifecycle steps to the Lua module named by ScriptFile: Awake, Start, Update, LateUpdate and FixedUpdate, as the header comment says. Unity also tells a MonoBehaviour when the application is paused or resumed and when it gains or loses focus, but only if the C# class has a method for that message. This class has none, so the message stops at the engine and a function of that name in the module is never run. Polling from Update is a poor substitute, because Update normally stops while the application is paused, which is exactly when the script needs to act.

The five existing steps have their functions cached when the module loads, which makes sense for calls that happen every frame. Pause and focus changes happen a few times per session, so two more fields and two more lookups at load would buy nothing. Call already takes a method name and arguments, and its comment says that nothing is called when the module or the function is missing. That is the behaviour I want for an optional hook, so both new methods go through it. One consequence is that a function assigned to the module after loading is also found, unlike the cached ones.

Take a module that defines OnApplicationPause, and a player who sends the game to the background. The engine's message carries true. At present no method receives it and the Lua function does not run. With the new method, Call gets the name "OnApplicationPause" and a single argument, true, and on return to the game the same function gets false. If the same module has no OnApplicationFocus, a focus loss carrying false reaches Call, finds no function and ends there.

I keep the two notifications separate and do not fold them into one Lua function. They mean different things: a window can lose focus and keep running, and platforms differ in which message they send and in what order. A module that already has a function under one of these names will start being called by the engine, so existing scripts should be searched for them. A subclass that declares either method itself hides the one here with a compiler warning and keeps its own handling. Both methods are protected, like Call, so code that reads or writes ScriptFile, including the Lua wrapper, is unaffected.

The header comment has to change too, since it says that all the other lifecycle methods use a cached function. Tests should pin down that each function receives both true and false unchanged, that a pause does not trigger the focus function or the reverse, and that a module defining neither gets through both messages without an error.

@@ -1,8 +1,10 @@
 /*
  * Lets a Unity component hand its lifecycle to a Lua module named by ScriptFile. Awake loads the
  * module through require, caches its Awake, Start, Update, LateUpdate and FixedUpdate functions,
- * and calls Awake with the game object. The other lifecycle methods call their cached function
- * only when the module defines it. Call invokes any other module function by name.
+ * and calls Awake with the game object. Start, Update, LateUpdate and FixedUpdate call their
+ * cached function only when the module defines it. OnApplicationPause and OnApplicationFocus are
+ * rare, so they are not cached: they look their module function up by name through Call and pass
+ * it the new state. Call invokes any other module function by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +78,25 @@
         }
 
         /// <summary>
+        /// Passes true to the module's OnApplicationPause when the application is paused and false
+        /// when it resumes. Update normally does not run while paused, so this is the place for a
+        /// script to save its state.
+        /// </summary>
+        protected void OnApplicationPause(bool pauseStatus)
+        {
+            Call("OnApplicationPause", pauseStatus);
+        }
+
+        /// <summary>
+        /// Passes true to the module's OnApplicationFocus when the application gains focus and
+        /// false when it loses it. Losing focus does not imply a pause, so the two stay separate.
+        /// </summary>
+        protected void OnApplicationFocus(bool hasFocus)
+        {
+            Call("OnApplicationFocus", hasFocus);
+        }
+
+        /// <summary>
         /// Looks in _cacheFunctions first and then in the module table; if the module or the
         /// function is missing, nothing is called.
         /// </summary>
